When the machine's domain membership can't be read, the answer looks exactly like that of a machine that was never joined: not joined, no names, no SID, no reason. An administrator with a domain machine that shows no SID can't tell a workgroup machine from a refused or failed policy read. We want the membership result to say whether it is conclusive and, if not, which step failed, with the status and a readable explanation. Failed reads must still count as not joined, with empty names and SID, though they no longer equal the plain not-joined value, and the result's printed form grows.

The type that answers "is this machine in a domain" has only one way of saying no. MachineDomain.NotJoined is a single shared value with Joined false and three nulls, and Read returns that value for quite different situations. A machine in a workgroup gets it, and so does a machine where the local security policy can't be opened at all.

The loss happens inside Read. The result of LsaOpenPolicy is compared with zero and then thrown away, so the NTSTATUS never leaves the if. The LsaQueryInformationPolicy check is worse in that respect, because it folds a failing status and a null buffer into one condition. The bare catch finishes the job: whatever is thrown, the caller receives the same NotJoined object and the exception disappears.

This matters because the answer is used for more than a yes or no. The site licence request dialog shows the SID, or a dash when there is none, and the site licence service compares the SID with the one on its sheet. Somebody looking at that dash on a machine they know is in the domain has nothing to go on. The facts that would explain it exist for a moment in Read and are dropped.

Take LsaOpenPolicy returning 0xC0000022, which is access denied. Under the present lines the condition is true and the caller gets Joined false, NetBiosName null, DnsName null and Sid null. Under the new lines those four are the same, but Outcome is OpenPolicyFailed, Status is 0xC0000022, and Detail starts with "LsaOpenPolicy 0xC0000022 / 5:" followed by the system's own text for error 5. Conclusive is false.

Now take a workgroup machine, where both calls return 0, the buffer is there, and the SID inside is null. It gets MachineDomain.NotJoined today and it gets the same object afterwards. Its Outcome is NotJoined, Status is 0, Detail is null and Conclusive is true. That contrast with the first example is the whole point: two answers that are identical now become distinguishable without either of them turning into a yes.

I keep Joined as the only membership verdict and put the explanation beside it. Turning Joined into a nullable or three-valued property would express the uncertainty more directly, but callers write !dom.Joined, and that has to keep compiling and keep meaning the same. Throwing from Read is no better, since Current is read in a field initialiser in the request dialog, and an exception there would probably stop the dialog from opening at all.

The new facts go on the record as init properties in its body, not as extra positional parameters. The constructor keeps its four parameters and so does deconstruction, so the existing construction of a joined result needs no change. Outcome takes its initial value from the Joined argument, which means a value built the old way with true reports Joined and one built with false reports NotJoined. A failure is then NotJoined copied with a different Outcome, so the names and SID are null by construction.

There are side effects of putting properties on a record. They take part in equality and in the generated ToString, so a failed read no longer equals MachineDomain.NotJoined, and the printed form has more in it. I accept both: a comparison that treats a failure as the plain value is precisely the confusion I want to end. The callers I know of look at Joined, Sid and DnsName, but any code comparing whole values still has to be checked.

For the readable part I convert the NTSTATUS with LsaNtStatusToWinError, which lives in the same advapi32 the file already imports from, and let Win32Exception supply the message. The alternative is a small table of known statuses in this class, but that would cover a handful of cases and need upkeep. The raw status stays in the text and in Status as well, because the conversion is lossy: a status with no counterpart maps to a generic code, and then only the hexadecimal value is useful.

The message comes in the display language of the system, so Detail is meant for people to read and copy, not for code to match on. Code that wants to branch has Outcome and Status for that. I say so where Detail is declared, since somebody will otherwise be tempted to search the string.

A successful query with a null buffer needs its own outcome once the conditions are split. Reporting it as a failed query with status 0 would produce a detail claiming that a call failed with a success code. EmptyPolicy says what happened, with Status left at 0. The order of the checks also stays sensible: the status is looked at first, so a failing call that leaves the buffer null is reported with its status and not as an empty one.

The catch now names the exception and returns Faulted with the exception's type name and message. It still catches every exception and still yields Joined false, so nothing new escapes from Current. This also covers the failure path itself: the translation runs inside the try, so if it throws, the result is Faulted and the finally block runs as before.

I leave the caching alone. Current keeps whatever Read produces through _cached ??= Read(), so a failure stays for the life of the process just as it does now. Retrying after a failure is tempting, but it would make the answer change while the program runs, and the callers may well rely on it being steady. That is a separate decision, so I only state the behaviour in the summary of Current, where a reader of a stale failure would look.

Tests can pin the record without touching the native calls. A value built with true should report Outcome Joined and Conclusive true, and MachineDomain.NotJoined should report NotJoined, Conclusive true, Status 0 and a null Detail. A copy of NotJoined carrying OpenPolicyFailed should have Joined false, a null Sid and Conclusive false, and should differ from NotJoined. On any real machine it is also worth asserting that Detail is null exactly when Conclusive is true, since that holds for every path through Read.

@@ -2,14 +2,41 @@
  * Reports whether the machine is joined to a domain by reading the local LSA DNS domain policy
  * through advapi32 P/Invoke. Current runs Read once and caches the result. Read opens the policy,
  * queries DNS domain information and marshals it into POLICY_DNS_DOMAIN_INFO. A non-null SID
- * counts as joined. A failing status, null buffer, null SID or any exception yields NotJoined, and
- * the finally block releases whatever was acquired.
+ * counts as joined and a null SID yields NotJoined. A failing status, null buffer or any exception
+ * also leaves Joined false, but the result then says through Outcome, Status and Detail which step
+ * failed. The finally block releases whatever was acquired.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace TorbeNor.Services;
+
+/// <summary>
+/// How a membership answer came about. Only the first two values are answers read from the policy;
+/// the others mean that the policy could not be read.
+/// </summary>
+public enum DomainReadOutcome
+{
+    /// <summary>The policy was read and holds no domain SID.</summary>
+    NotJoined,
+
+    /// <summary>The policy was read and holds a domain SID.</summary>
+    Joined,
+
+    /// <summary>The local policy could not be opened.</summary>
+    OpenPolicyFailed,
+
+    /// <summary>The policy was opened, but the DNS domain query returned a failing status.</summary>
+    QueryPolicyFailed,
+
+    /// <summary>The DNS domain query succeeded without returning any data.</summary>
+    EmptyPolicy,
+
+    /// <summary>An exception interrupted the read.</summary>
+    Faulted,
+}
 
 // 机器加入域状态（AD GPO 部署时判定域 OU 下机器的依据）。
 //
@@ -21,6 +48,22 @@
     string? Sid)
 {
     public static readonly MachineDomain NotJoined = new(false, null, null, null);
+
+    /// <summary>Why Joined has its value; follows Joined unless a failed read sets it.</summary>
+    public DomainReadOutcome Outcome { get; init; } =
+        Joined ? DomainReadOutcome.Joined : DomainReadOutcome.NotJoined;
+
+    /// <summary>The NTSTATUS of the call that failed, or 0 when no call reported one.</summary>
+    public uint Status { get; init; }
+
+    /// <summary>
+    /// Explanation of a failed read, null otherwise. It contains system text in the display
+    /// language, so it is for people to read; code should test Outcome or Status.
+    /// </summary>
+    public string? Detail { get; init; }
+
+    /// <summary>False when the policy could not be read and Joined is false only for that reason.</summary>
+    public bool Conclusive => Outcome is DomainReadOutcome.Joined or DomainReadOutcome.NotJoined;
 }
 
 // 进程内缓存：域加入状态在进程生命周期内不会变化（整机改域要重启）。
@@ -30,7 +73,7 @@
 
     /// <summary>
     /// The cache is not locked, so concurrent first calls may each run Read, and the last
-    /// assignment wins.
+    /// assignment wins. A failed read is cached like any other result and is not retried.
     /// </summary>
     public static MachineDomain Current => _cached ??= Read();
 
@@ -84,7 +127,22 @@
     [DllImport("advapi32.dll", SetLastError = false)]
     private static extern uint LsaClose(IntPtr handle);
 
+    [DllImport("advapi32.dll", SetLastError = false)]
+    private static extern uint LsaNtStatusToWinError(uint status);
+
     // ---------- 读取 ----------
+
+    // Joined, the names and the SID stay as in NotJoined; only the explanation is added.
+    private static MachineDomain Unreadable(DomainReadOutcome outcome, uint status, string detail) =>
+        MachineDomain.NotJoined with { Outcome = outcome, Status = status, Detail = detail };
+
+    // The raw NTSTATUS is kept in the text because several statuses can map to one Win32 code.
+    private static MachineDomain CallFailed(DomainReadOutcome outcome, string call, uint status)
+    {
+        var code = (int)LsaNtStatusToWinError(status);
+        return Unreadable(outcome, status,
+            $"{call} 0x{status:X8} / {code}: {new Win32Exception(code).Message}");
+    }
 
     private static MachineDomain Read()
     {
@@ -94,13 +152,18 @@
         {
             // Only Length is set, to the struct's marshalled size; the remaining fields stay zero.
             var attrs = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf<LSA_OBJECT_ATTRIBUTES>() };
-            // A zero system name targets the local machine, and any nonzero NTSTATUS is treated as
-            // not joined.
-            if (LsaOpenPolicy(IntPtr.Zero, ref attrs, POLICY_VIEW_LOCAL_INFORMATION, out policy) != 0)
-                return MachineDomain.NotJoined;
-
-            if (LsaQueryInformationPolicy(policy, PolicyDnsDomainInformation, out info) != 0 || info == IntPtr.Zero)
-                return MachineDomain.NotJoined;
+            // A zero system name targets the local machine. Any nonzero NTSTATUS leaves Joined false
+            // and is reported as a failed read.
+            var status = LsaOpenPolicy(IntPtr.Zero, ref attrs, POLICY_VIEW_LOCAL_INFORMATION, out policy);
+            if (status != 0)
+                return CallFailed(DomainReadOutcome.OpenPolicyFailed, nameof(LsaOpenPolicy), status);
+
+            status = LsaQueryInformationPolicy(policy, PolicyDnsDomainInformation, out info);
+            if (status != 0)
+                return CallFailed(DomainReadOutcome.QueryPolicyFailed, nameof(LsaQueryInformationPolicy), status);
+            if (info == IntPtr.Zero)
+                return Unreadable(DomainReadOutcome.EmptyPolicy, 0,
+                    $"{nameof(LsaQueryInformationPolicy)} returned no data");
 
             var dns = Marshal.PtrToStructure<POLICY_DNS_DOMAIN_INFO>(info);
             // A null SID is the join test, so a result with names but no SID still counts as not
@@ -117,9 +180,9 @@
                 DnsName: ReadUnicode(dns.DnsDomainName),
                 Sid: sid);
         }
-        catch
+        catch (Exception ex)
         {
-            return MachineDomain.NotJoined;
+            return Unreadable(DomainReadOutcome.Faulted, 0, $"{ex.GetType().Name}: {ex.Message}");
         }
         finally
         {
